A listing request that leaves out ignoredFilter, manualyClassifiedFilter, approvedFilter, isTimeMovimentFilter, isAccessMovimentFilter or approvedBySuperiorFilter currently looks exactly like one that asks for 0. A caller who only wants to search by text therefore appears to ask for state 0 on all six flags, and probably loses matching rows without any hint why.

An omitted flag should be distinguishable from an explicit 0: it should read as -1, meaning that no state was requested. Any value a caller does send, 0 included, must arrive unchanged. The flags should keep their names and int type, and the comments should describe the new behaviour.

The six flags, ignoredFilter, manualyClassifiedFilter, approvedFilter, isTimeMovimentFilter, isAccessMovimentFilter and approvedBySuperiorFilter, are plain int auto-properties with no starting value. C# therefore starts each of them at 0. The comment above ignoredFilter says as much: these flags are not nullable, so an omitted value arrives as 0. That is an accurate description of the behaviour, but the behaviour itself is the problem.

A filter object has to express two different things for every flag: which state the caller wants, and whether the caller wants any particular state at all. For the flags the second answer gets lost. Zero is a perfectly ordinary thing to ask for, most likely the "no" side of a yes/no column, and it is also what silence produces. Once the object is filled, nothing in it can separate the two.

The neighbouring ranges do not have this weakness. MinautomaticInOutFilter just above approvedFilter, and MaxeventTypeFilter just below approvedBySuperiorFilter, are int?, so an omitted bound stays null and cannot be mistaken for a bound of 0. The flags are the odd ones out, and the difference between the two styles is where the defect sits.

Consider a request that carries only Filter with the value "abc". Under the present lines all six flags read 0, as though the caller had asked for state 0 on every one of them. With the new starting value all six read -1. The text filter is the same in both cases. The only thing that changes is that the object no longer claims six wishes the caller never expressed.

Now take a request that sends ignoredFilter as 0 and approvedFilter as 1. Today the object holds 0 and 1 for those two, and 0 for the other four, so the deliberate 0 on ignoredFilter is indistinguishable from the four accidental ones. Afterwards ignoredFilter is still 0 and approvedFilter still 1, while the remaining four hold -1. The explicit zero now carries real information.

The first remedy the surrounding code suggests is to make the flags int? like the ranges. I decide against it because it changes the type that other code sees. A comparison such as approvedFilter == 1 would go on compiling, but anything that assigns a flag to an int, or passes it to a method taking an int, would stop. Keeping int and choosing a starting value outside the requested states leaves the public shape intact.

The choice of -1 needs a reason as well. The existing comment already points out that being int rather than bool lets each flag hold more than two states, which suggests a third state was intended from the start. A negative number is the natural candidate, since 0 and 1 are the values a yes/no question uses up. The reading side probably applies a flag only when it is greater than -1, which is a common convention for listings of this kind. With such a test 0 > -1 is true and the filter is applied, whereas -1 > -1 is false and it is skipped.

That assumption about the reader is the one thing I still have to check before relying on the change. If the query compares a flag directly with its column, without first testing for a negative value, then -1 would match neither state and the listing could come back empty. The header comment states that how each value narrows the results is decided wherever the object is read, so that is where the check belongs. All six flags need looking at, not only the first.

I give the value a name, UnsetFlag, instead of writing -1 six times. The number alone says little beside a property, and a shared constant makes sure the six flags cannot drift apart. It is public so that reading code can compare against it by name if that turns out clearer there. Being a const, it is not a property, so model binding and serialization do not treat it as another request field.

A property initializer is the right place for the starting value because of when it runs. The object is constructed first, and ASP.NET Core model binding then assigns the members for which the request supplied a value. The same holds for ordinary JSON deserialization. A flag missing from the request keeps what the initializer gave it, and a flag that is present overwrites it. I could set all six in a constructor, but then a reader of approvedFilter would have to look elsewhere to learn what silence means.

There is a visible consequence for code that builds this object directly. Anyone who constructs it and leaves the flags alone gets -1 from now on where they used to get 0. If such a caller relied on the implicit 0 to select that state, it has to set 0 openly. I consider that the correct outcome, since the reliance was invisible, but it is worth searching for. Callers who already send -1, 0 or 1 notice nothing, because no setter logic is added and no value is rewritten or rejected.

The comments have to follow. The one on ignoredFilter states that an omitted value arrives as 0, which becomes false, so it must name the new value and explain why 0 is avoided. The header says every member is an auto-property with no logic of its own; with a constant present I narrow that to the filters and mention the starting value of the flags. Each of the other flags gets a short description of its own, because someone reading approvedBySuperiorFilter in an editor tooltip does not see the explanation attached to ignoredFilter.

Tests should pin down three things. A freshly constructed object has -1 in all six flags, checked one by one so that a forgotten flag is caught. Binding a request with only a text filter leaves them at -1. Binding explicit 0 and 1 yields exactly those values, with the unmentioned flags still at -1. A further test at the listing level, with rows in both states of one flag, should show that omitting the flag returns both rows and sending 0 returns only the matching one; that test would also settle the question about the reading side.

@@ -1,7 +1,9 @@
 /*
  * Carries the query parameters for a paged and sorted listing. These are a free-text Filter,
  * Max/Min pairs that bound numeric and date values, and single-value string, Guid and int filters.
- * Every member is an auto-property with no logic of its own. How each value narrows the results is
+ * Every filter is an auto-property with no logic of its own. The strings and the nullable filters
+ * start at null. The int flags cannot be null, so they start at -1 instead, which keeps a flag that
+ * the request leaves out apart from one that is sent as 0. How each value narrows the results is
  * decided wherever this object is read.
  */
 using Abp.Application.Services.Dto;
@@ -15,6 +17,17 @@
     /// </summary>
     public class GetAllMovimentsInput : PagedAndSortedResultRequestDto
     {
+
+		/// <summary>
+		/// Value of an int flag for which the request asks for no particular state. It is negative so
+		/// that it cannot be confused with 0 or 1, which a request may ask for.
+		/// </summary>
+		/// <remarks>
+		/// Binding a request only assigns the members that the request contains. A flag that starts
+		/// at this value therefore keeps it when the request leaves the flag out. Sending the value
+		/// explicitly means the same as leaving the flag out.
+		/// </remarks>
+		public const int UnsetFlag = -1;
 
 		public string Filter { get; set; }
 
@@ -50,12 +63,25 @@
 		
 		/// <summary>
 		/// Unlike the ranges, this and the later int flags are not nullable, so an omitted value
-		/// arrives as 0. Being int rather than bool, each can hold more than two states.
+		/// arrives as <see cref="UnsetFlag"/> rather than null. It must not arrive as 0, because 0
+		/// is a state that a request can ask for. Being int rather than bool, each can hold more
+		/// than two states.
 		/// </summary>
-		public int ignoredFilter { get; set; }
+		/// <value>
+		/// The number sent by the caller, 0 included, or <see cref="UnsetFlag"/> when the request
+		/// leaves the flag out.
+		/// </value>
+		public int ignoredFilter { get; set; } = UnsetFlag;
 		
 		
-		public int manualyClassifiedFilter { get; set; }
+		/// <summary>
+		/// Int flag that follows the same rule as <see cref="ignoredFilter"/>.
+		/// </summary>
+		/// <value>
+		/// The number sent by the caller, 0 included, or <see cref="UnsetFlag"/> when the request
+		/// leaves the flag out.
+		/// </value>
+		public int manualyClassifiedFilter { get; set; } = UnsetFlag;
 		
 		
 		public string justificationFilter { get; set; }
@@ -99,19 +125,51 @@
 		public int? MinautomaticInOutFilter { get; set; }
 		
 		
-		public int approvedFilter { get; set; }
+		/// <summary>
+		/// Int flag that follows the same rule as <see cref="ignoredFilter"/>. It is independent of
+		/// <see cref="approvedBySuperiorFilter"/>: sending one leaves the other unset.
+		/// </summary>
+		/// <value>
+		/// The number sent by the caller, 0 included, or <see cref="UnsetFlag"/> when the request
+		/// leaves the flag out.
+		/// </value>
+		public int approvedFilter { get; set; } = UnsetFlag;
 		
 		
 		public string infoStringFilter { get; set; }
 		
 		
-		public int isTimeMovimentFilter { get; set; }
+		/// <summary>
+		/// Int flag that follows the same rule as <see cref="ignoredFilter"/>. It is independent of
+		/// <see cref="isAccessMovimentFilter"/>: sending one leaves the other unset.
+		/// </summary>
+		/// <value>
+		/// The number sent by the caller, 0 included, or <see cref="UnsetFlag"/> when the request
+		/// leaves the flag out.
+		/// </value>
+		public int isTimeMovimentFilter { get; set; } = UnsetFlag;
 		
 		
-		public int isAccessMovimentFilter { get; set; }
+		/// <summary>
+		/// Int flag that follows the same rule as <see cref="ignoredFilter"/>. It is independent of
+		/// <see cref="isTimeMovimentFilter"/>: sending one leaves the other unset.
+		/// </summary>
+		/// <value>
+		/// The number sent by the caller, 0 included, or <see cref="UnsetFlag"/> when the request
+		/// leaves the flag out.
+		/// </value>
+		public int isAccessMovimentFilter { get; set; } = UnsetFlag;
 		
 		
-		public int approvedBySuperiorFilter { get; set; }
+		/// <summary>
+		/// Int flag that follows the same rule as <see cref="ignoredFilter"/>. It is independent of
+		/// <see cref="approvedFilter"/>: sending one leaves the other unset.
+		/// </summary>
+		/// <value>
+		/// The number sent by the caller, 0 included, or <see cref="UnsetFlag"/> when the request
+		/// leaves the flag out.
+		/// </value>
+		public int approvedBySuperiorFilter { get; set; } = UnsetFlag;
 		
 		
 		public int? MaxeventTypeFilter { get; set; }
